In the `WrapCall` overload that takes a clean-up delegate, an exception thrown by the clean-up itself escapes to the caller. It discards the result already worked out for the risky method, as well as a Retry the user has just chosen. Clean-up should get the same treatment as the risky method: logging, the same dialogs, and a Retry that repeats only the clean-up. The risky method must not run again after a clean-up that failed. Callers should still receive a result, and should be able to find out that clean-up failed. Calls without clean-up must behave as they do now.

The class exists so that a client method can fail without its exception reaching the caller: the failure is logged, the user may get a dialog, and the caller gets a `ThrowableCallWrapperResult`. The overload with `cleanUpMethod` keeps that promise for `riskyMethod` only. The clean-up delegate is invoked inside the `catch` block, where nothing catches what it throws, and the comment there says as much.

The order of events makes this worse. `HandleDelegateException` runs first and sets both `run` and `result`, so by the time clean-up starts the user may already have answered a dialog. If clean-up then throws, `DynamicInvoke` raises a `TargetInvocationException`, the method is left at once, and the answer and the result are both lost. This is probably not rare, because a clean-up that talks to the same service is likely to fail for the same reason as the call it follows.

Take a `riskyMethod` that throws a `ServiceAgentException`, a user who answers Retry, and a clean-up that also throws a `ServiceAgentException`. Today `result` becomes `Retry` and `run` stays true, but the loop never reaches its second pass. The caller receives a `TargetInvocationException` instead of a result, and `riskyMethod` has run once. The user asked for a retry and gets an unhandled error.

Under the new code, the second failure opens a dialog of its own. If the user answers Retry and the clean-up then succeeds, `riskyMethod` runs a second time, and a success there returns `Success` with `WrapCallCleanUpFailed` false. If the user answers Cancel instead, `riskyMethod` does not run again, and the method returns `Cancel` with `WrapCallCleanUpFailed` true.

The smallest remedy is a `try` around the clean-up call that logs and carries on. I reject it because it swallows the failure: the user learns nothing, a temporary service fault cannot be retried, and `riskyMethod` could run again on state that was never cleaned up. The file already has a policy for each exception type, and clean-up deserves the same policy rather than a weaker one.

Reusing that policy needs a different shape. Both `WrapCall` overloads carry their own copy of the loop, and each copy writes to `wrapCallReturnObject`, so a clean-up run through either of them would overwrite the field. I therefore separate one attempt, in `AttemptCall`, from repetition while the answer is Retry, in `CallUntilSettled`. Both hand back the return value through an `out` parameter, so the clean-up's value can be dropped while the risky method's value goes to the field.

The overload without clean-up then becomes a single call to `CallUntilSettled`. The overload with clean-up cannot use that method for `riskyMethod`, because clean-up has to run between attempts, so it loops over `AttemptCall` itself and uses `CallUntilSettled` only for the clean-up delegate. Clean-up still runs after every failed attempt, including the one before each retry, as it does today.

`HandleDelegateException` currently reports through two `ref` parameters, and they say the same thing twice. Its condition clears `retry` for every result except `Retry`, and the branches for model, view and other exceptions always clear it. Whether to loop is therefore fully determined by whether the result equals `Retry`. Returning the result alone loses nothing, and it lets the loops test one value. The order of the type tests stays the same, as does the unwrapping of `TargetInvocationException`.

The next question is what to return when clean-up fails. If the risky method ended in `Cancel`, `OK`, `Failure` or `Other`, that result is still the right answer to the caller's question, so I keep it. If it ended in `Retry`, returning `Retry` would suggest that the wrapper leaves the repeat to the caller, which it never does. In that case the clean-up's own result replaces it, and it can be neither `Retry` nor `Success` at that point.

A second example shows the first of these cases. `riskyMethod` throws an `InvalidOperationException`, which is only logged and gives `Failure`, and clean-up throws a `ModelException`. Today the caller gets a `TargetInvocationException`. With the change, the `ModelException` shows its OK-only dialog, the method returns `Failure`, and `WrapCallCleanUpFailed` is true. The clean-up's `OK` does not hide the original `Failure`.

The result alone cannot tell a caller that clean-up failed, and until now the escaping exception did that, however clumsily. That is why I add the read-only property `WrapCallCleanUpFailed`. It is reset at the start of both overloads, so it always belongs to the latest `WrapCall`, just like `WrapCallReturnObject`. I also write one extra log entry, because the entry made while handling the exception would otherwise look the same for clean-up as for the risky method.

One consequence needs to be accepted openly: code that catches a clean-up exception around this overload will no longer see it. The same goes for mistakes in the clean-up call itself, such as a null delegate or an argument array that does not match. These now end as a logged `Failure` of the clean-up, which is already how the same mistakes are treated for `riskyMethod`. Whether any caller relies on the old escape still has to be checked.

Existing use should otherwise be unaffected. Callers compare the result with `Success` or cast `WrapCallReturnObject` to `bool` or `int`, and both public signatures and that property keep their meaning. The field is still set to null before each attempt, because `AttemptCall` assigns null to its `out` parameter before it invokes anything. A null or empty argument array still takes the no-argument path.

Tests can avoid dialogs by throwing plain exceptions. One should pin that a risky method and a clean-up which both throw `InvalidOperationException` yield `Failure`, raise nothing and set `WrapCallCleanUpFailed`. Another should check that a clean-up returning a value leaves `WrapCallReturnObject` null, and that a later successful call resets the flag. The Retry path needs someone to answer the dialog, and there the count of `riskyMethod` calls is what matters: one after a cancelled clean-up, two after a clean-up that was retried successfully, provided the second call succeeds.

@@ -3,7 +3,9 @@
  * exception types shows an ErrorDialog whose answer decides whether the call is repeated. Only a
  * ServiceAgentException whose dialog returns Retry loops back; every other outcome ends the loop
  * with a ThrowableCallWrapperResult. The delegate's return value is kept in one field read through
- * WrapCallReturnObject, so it belongs to the latest WrapCall on the instance.
+ * WrapCallReturnObject, so it belongs to the latest WrapCall on the instance. A clean-up delegate
+ * gets the same handling as the wrapped one, and if it fails for good the wrapped delegate is not
+ * repeated, even after Retry.
  */
 using System;
 using System.Reflection;
@@ -26,52 +28,51 @@
         /// </summary>
         private Object wrapCallReturnObject;
 
+        private bool wrapCallCleanUpFailed;
+
         /// <summary>
         /// Wrap delegated method with exeception handlers that will call cleanUpMethod if an exception
-        /// occurs.
+        /// occurs.  An exception in cleanUpMethod is handled in the same way, and Retry then repeats
+        /// cleanUpMethod only.
         /// </summary>
         /// <param name="riskyMethod">method that is subject to the provided handler</param>
         /// <param name="riskyMethodArgs">arguments to supply to risky method</param>
-        /// <returns>Success if riskyMethod succeded.  Failure, Cancel, OK, Retry or Other otherwise.</returns>
+        /// <param name="cleanUpMethod">method to call after each failed attempt</param>
+        /// <param name="cleanUpMethodArgs">arguments to supply to clean-up method</param>
+        /// <returns>Success if riskyMethod succeded.  Failure, Cancel, OK or Other otherwise.</returns>
         public ThrowableCallWrapperResult WrapCall(
             Delegate riskyMethod,
             object[] riskyMethodArgs,
             Delegate cleanUpMethod,
             object[] cleanUpMethodArgs)
         {
-            bool run = true;
-            // Starts as Failure and is replaced either by Success or by the value
-            // HandleDelegateException sets.
-            ThrowableCallWrapperResult result = ThrowableCallWrapperResult.Failure;
-
-            while (run)
-            {
-                try
+            ThrowableCallWrapperResult result;
+            wrapCallCleanUpFailed = false;
+
+            do
+            {
+                result = AttemptCall(riskyMethod, riskyMethodArgs, out wrapCallReturnObject);
+
+                if (result != ThrowableCallWrapperResult.Success)
                 {
-                    wrapCallReturnObject = null;
-
-                    // A null or empty argument array invokes the delegate with no arguments.
-                    if (riskyMethodArgs == null || riskyMethodArgs.Length == 0)
-                        wrapCallReturnObject = riskyMethod.DynamicInvoke();
-                    else
-                        wrapCallReturnObject = riskyMethod.DynamicInvoke(riskyMethodArgs);
-
-                    result = ThrowableCallWrapperResult.Success;
-                    run = false;
+                    // Clean-up runs after every failed attempt, so it comes before each retry. Its
+                    // return value is dropped to keep WrapCallReturnObject for riskyMethod.
+                    Object cleanUpReturnObject;
+                    ThrowableCallWrapperResult cleanUpResult =
+                        CallUntilSettled(cleanUpMethod, cleanUpMethodArgs, out cleanUpReturnObject);
+
+                    if (cleanUpResult != ThrowableCallWrapperResult.Success)
+                    {
+                        log.Error("WrapCall:  clean-up did not succeed, result " + cleanUpResult);
+                        wrapCallCleanUpFailed = true;
+
+                        // riskyMethod must not run again on state that was not cleaned up.
+                        if (result == ThrowableCallWrapperResult.Retry)
+                            result = cleanUpResult;
+                    }
                 }
-                catch (Exception ex)
-                {
-                    // The handler decides first whether to loop; the clean-up delegate then runs
-                    // after every caught exception, so clean-up comes before each retry, and an
-                    // exception thrown by clean-up itself is not caught here and leaves WrapCall.
-                    HandleDelegateException(ex, ref run, ref result);
-
-                    if (cleanUpMethodArgs == null || cleanUpMethodArgs.Length == 0)
-                        cleanUpMethod.DynamicInvoke();
-                    else
-                        cleanUpMethod.DynamicInvoke(cleanUpMethodArgs);
-                }
-            }
+            }
+            while (result == ThrowableCallWrapperResult.Retry);
 
             return result;
         }
@@ -82,47 +83,71 @@
         /// </summary>
         /// <param name="method">The method to wrap in exception handling.</param>
         /// <param name="args">Arguments for the method to call.</param>
-        /// <returns></returns>
+        /// <returns>Success if method succeeded.  Failure, Cancel, OK or Other otherwise.</returns>
         public ThrowableCallWrapperResult WrapCall(Delegate method, params object [] args)
         {
-            // Same loop as the clean-up overload but without clean-up; params lets callers list
-            // arguments directly, and passing none gives an empty array that takes the no-argument
-            // path.
-            bool run = true;
-            ThrowableCallWrapperResult result = ThrowableCallWrapperResult.Failure;
-
-            while (run)
-            {
-                try
-                {
-                    wrapCallReturnObject = null;
-
-                    if (args == null || args.Length == 0)
-                        wrapCallReturnObject = method.DynamicInvoke();
-                    else
-                        wrapCallReturnObject = method.DynamicInvoke(args);
-                    
-                    result = ThrowableCallWrapperResult.Success;
-                    run = false;
-                }
-                catch (Exception ex)
-                {
-                    HandleDelegateException(ex, ref run, ref result);
-                }
-            }
+            // params lets callers list arguments directly, and passing none gives an empty array
+            // that takes the no-argument path.
+            wrapCallCleanUpFailed = false;
+            return CallUntilSettled(method, args, out wrapCallReturnObject);
+        }
+
+        /// <summary>
+        /// The return object of the method that was wrapped in this class.
+        /// </summary>
+        public Object WrapCallReturnObject
+        {
+            get { return wrapCallReturnObject; }
+        }
+
+        /// <summary>
+        /// True if the latest WrapCall ended with a clean-up method that did not succeed.
+        /// </summary>
+        public bool WrapCallCleanUpFailed
+        {
+            get { return wrapCallCleanUpFailed; }
+        }
+
+        /// <summary>
+        /// Repeats the call for as long as the user answers Retry, so it never returns Retry.
+        /// </summary>
+        private ThrowableCallWrapperResult CallUntilSettled(Delegate method, object[] args, out Object returnObject)
+        {
+            ThrowableCallWrapperResult result;
+
+            do
+            {
+                result = AttemptCall(method, args, out returnObject);
+            }
+            while (result == ThrowableCallWrapperResult.Retry);
 
             return result;
         }
 
         /// <summary>
-        /// The return object of the method that was wrapped in this class.
-        /// </summary>
-        public Object WrapCallReturnObject
-        {
-            get { return wrapCallReturnObject; }
-        }
-
-        private void HandleDelegateException(Exception ex, ref bool retry, ref ThrowableCallWrapperResult result)
+        /// Calls the method once; Retry means that the user asked for another attempt.
+        /// </summary>
+        private ThrowableCallWrapperResult AttemptCall(Delegate method, object[] args, out Object returnObject)
+        {
+            returnObject = null;
+
+            try
+            {
+                // A null or empty argument array invokes the delegate with no arguments.
+                if (args == null || args.Length == 0)
+                    returnObject = method.DynamicInvoke();
+                else
+                    returnObject = method.DynamicInvoke(args);
+
+                return ThrowableCallWrapperResult.Success;
+            }
+            catch (Exception ex)
+            {
+                return HandleDelegateException(ex);
+            }
+        }
+
+        private ThrowableCallWrapperResult HandleDelegateException(Exception ex)
         {
             // DynamicInvoke wraps an exception thrown inside the delegate in
             // TargetInvocationException, so the inner exception is unwrapped before its type is
@@ -130,36 +155,16 @@
             if (ex is TargetInvocationException)
                 ex = ex.InnerException;
 
+            // Only a ServiceAgentException can give Retry. Model and view exceptions show an OK-only
+            // dialog, while any other exception is only logged and returns Failure.
             if (ex is ServiceAgentException)
-            {
-                result = HandleClientException(ex as ServiceAgentException);
-
-                // Taken together this clears retry for every result except Retry, so only a Retry
-                // answer keeps the loop running.
-                if (result == ThrowableCallWrapperResult.Cancel ||
-                    result == ThrowableCallWrapperResult.OK ||
-                    result != ThrowableCallWrapperResult.Retry)
-                {
-                    retry = false;
-                }
-            }
+                return HandleClientException(ex as ServiceAgentException);
             else if (ex is ModelException)
-            {
-                // Model, view and other exceptions never retry; the first two show an OK-only
-                // dialog, while the last is only logged and returns Failure.
-                result = HandleClientException(ex as ModelException);
-                retry = false;
-            }
+                return HandleClientException(ex as ModelException);
             else if (ex is ViewException)
-            {
-                result = HandleClientException(ex as ViewException);
-                retry = false;
-            }
+                return HandleClientException(ex as ViewException);
             else
-            {
-                result = HandleClientException(ex);
-                retry = false;
-            }
+                return HandleClientException(ex);
         }
 
         public ThrowableCallWrapperResult HandleClientException(Exception ex)
